The scroll bar hides itself whenever the content fits: once the handle fills the track (or the content is empty), the bar drops to zero alpha and, with disableWhenInvisible, its wrapper is switched off, which changes the panel layout. Some panels need the bar shown all the time so their layout does not jump as content grows or shrinks. The bar needs a simple per-instance option to stay shown, with today's auto-hide kept as the default.

Today Update computes scrollVisibility only from the Scrollbar's handle size. A size above 0.99f, or one that fails `>= 0.01f` (which includes NaN), gives 0, and anything in between gives 1. UpdateVisibility then applies `Mathf.Min(visibility, scrollVisibility)` as alpha to every graphic. When disableWhenInvisible is set, a value of 0 also deactivates the wrapper and the horizontal layout group. There is no way to opt out of this rule. A panel whose content only sometimes overflows gets a bar that appears and disappears, and with disableWhenInvisible the space the bar takes up comes and goes with it.

I want a public boolean, alwaysVisible, that pins scrollVisibility at 1. The class already uses plain public fields such as size, orientation, barImageId and handleImageId, which the scroll panel assigns before calling Initialize. A public field fits that pattern better than a setter method. It also shows in the inspector. Because a bool defaults to false, every existing panel keeps its current behaviour without any change on the caller's side.

I make the check in Update rather than in UpdateVisibility. Everything downstream already keys off scrollVisibility: the change check against lastScrollVisibility, the two checks of the wrapper's active state, the alpha calculation, and the disableWhenInvisible branch. Forcing the value at its source lets all of those follow on their own. Changing UpdateVisibility instead would make lastScrollVisibility and the wrapper checks disagree with the applied alpha. That would re-run UpdateVisibility on every frame. With the flag set, the value is 1 whether or not a Scrollbar exists, since "always" should not depend on the component. Without the flag, the old branch runs unchanged, including keeping the previous value when there is no Scrollbar.

For example, when the content fits exactly, scrollBar.size is 1.0. Today that gives scrollVisibility 0, so the graphics get alpha 0 and, with disableWhenInvisible, the wrapper goes inactive. With alwaysVisible set, the same size gives 1, so the graphics get `Mathf.Min(visibility, 1)`, which is 0.5 for an element visibility of 0.5, and the wrapper stays active. For a size of 0.5 both paths give 1. If the flag is switched off at runtime, the next Update recomputes the value from the handle size. The change check then calls UpdateVisibility, so hiding follows without extra code. Switching it on while the wrapper is inactive reuses the existing two-frame countdown to reactivate it.

A test should pin these cases: size 1.0 and NaN with the flag off give 0, and with it on give 1. The flag combined with disableWhenInvisible leaves the wrapper active. Clearing the flag hides the bar again on the next Update. The file header and the comment above the computation in Update describe the derivation as purely size-based, so both must mention the override.

@@ -2,8 +2,9 @@
  * Builds and drives a scroll bar for a hierarchy scroll panel. InitializeHierarchy lays out a
  * wrapper image that carries a Unity Scrollbar, with a sliding area and a handle image inside it,
  * and then hands the Scrollbar to the ScrollRect for the chosen orientation. Each Update derives
- * scrollVisibility from the Scrollbar's handle size and reapplies alpha to the graphics when that
- * value changes or disagrees with the wrapper's active state. With disableWhenInvisible set,
+ * scrollVisibility from the Scrollbar's handle size, or holds it at 1 when alwaysVisible is set,
+ * and reapplies alpha to the graphics when that value changes or disagrees with the wrapper's
+ * active state. With disableWhenInvisible set,
  * hiding deactivates the wrapper at once, while showing reactivates it through a countdown of
  * Update calls.
  */
@@ -24,6 +25,9 @@
 	public string handleImageId;
 	public UnityEngine.UI.ScrollRect scrollRect;
 	public int size;
+	// When true the bar stays shown even if the handle fills the whole track or the content is
+	// empty, so the panel keeps a fixed layout whether or not it can scroll.
+	public bool alwaysVisible;
 	public GUIHierarchyImage wrapper;
 	public UnityEngine.UI.Scrollbar scrollBar;
 	public GUIHierarchyElement slidingArea;
@@ -55,10 +59,12 @@
 	public override void Update()
 	{
 		base.Update();
-		// The bar is shown only when the handle covers part of the track. For example, size 0.5
-		// gives 1, while size 1.0 (above 0.99) or 0.005 (below 0.01) gives 0; the negated
-		// comparison also maps NaN to 0. Without a Scrollbar, the previous value is kept.
-		if (scrollBar) scrollVisibility = scrollBar.size > 0.99f || !(scrollBar.size >= 0.01f) ? 0.0F : 1.0F;
+		// With alwaysVisible set the bar is shown whatever the handle size, with or without a
+		// Scrollbar. Otherwise the bar is shown only when the handle covers part of the track. For
+		// example, size 0.5 gives 1, while size 1.0 (above 0.99) or 0.005 (below 0.01) gives 0; the
+		// negated comparison also maps NaN to 0. Without a Scrollbar, the previous value is kept.
+		if (alwaysVisible) scrollVisibility = 1.0F;
+		else if (scrollBar) scrollVisibility = scrollBar.size > 0.99f || !(scrollBar.size >= 0.01f) ? 0.0F : 1.0F;
 		// While the wrapper's active state disagrees with the visibility, UpdateVisibility runs on
 		// every frame, not only when the value changes.
 		if (scrollVisibility > 0 && !wrapper.gameObject.activeSelf) UpdateVisibility();
